The synchronizer tests say little about which stored versions survive. Where a purge is called directly, the tests only check that nothing goes, so a purge that does nothing and reports success would pass those checks. The case for another machine's files stores a single version, which is the newest anyway. We want the tests to show that a direct purge of a folder or a single file removes exactly the superseded versions, that versions spared because of a changed file go once it is backed up, and that everything meant to stay is the same versions, not just the same number.

I start from what a direct call to PurgeOldVersions.For is held to today. In the case with three.txt changed and four.txt deleted, the call must return true and the count must stay at three. In the case where a file is listed beside its folder, it must again return true and the count must again stay at three. Both are claims about what is left alone. If For simply returned true and touched nothing, both checks would pass.

The purge that does remove something runs inside a backup whose set carries the purge option. That is a useful check, but it leaves open whether a caller who passes units directly gets the same result. It also leaves open whether the versions spared in the q folder were spared because of the changed file, or would have stayed whatever happened.

The second weakness is in the last case. It writes one version under other-machine and expects it to survive. But purging keeps a file's newest version, and a lone version is its own newest. So the check on stored versions would hold even if the purge ignored the machine name altogether. Only the false return value separates the two behaviours there.

That is easiest to see with values. Today the list holds a.txt with Id 1. A purge that confuses machines keeps the newest, Id 1, and Assert.Single is satisfied. With two versions, Id 1 a day old and Id 2 current, the same mistaken purge leaves only Id 2. The expected list is a.txt 1 and a.txt 2, so the comparison fails and shows which version has gone.

The third point is that counts are a blunt way to describe what is left. For a call that only deletes, an unchanged count does imply an unchanged set. For a whole backup run, which can upload and delete, it does not. The healing case ends with a count of two after such a run, and one upload plus one deletion would give the same number. Comparing names together with version numbers closes that gap and makes a failure readable.

So I want one small way to describe stored versions: the file name and the Id as a string, sorted by name and then by Id. Strings give readable failure output, and xunit compares the lists element by element. Sorting keeps the tests from depending on the order in which the fixture returns versions. I considered comparing StoredVersion objects directly, but that rests on how the class defines equality, which I would have to check, and the tests need nothing beyond name and number.

I also want a short way to purge given units, because the new cases and the file-beside-folder case all sign in with the same password and then build a list of units. It signs in afresh on each call, as those tests already do before purging. The AllDrive case keeps its own call, since its units come from BackupsetRepository rather than being spelled out, and the last case keeps its account because it uses it for healing and recovery as well.

The first new case covers a folder. It has one.txt and two.txt in p and three.txt in q, with the purge option left off. After the first run, one.txt and three.txt get later write times and two.txt is deleted, and a second run follows. That makes three versions plus two, five in all. Asserting five matters, because it proves that the runs themselves removed nothing and that whatever goes next is the work of the direct call.

Purging only p should then leave three versions: the newer one of one.txt and both of three.txt. If the first run numbers its files 1 to 3 and the second adds 4 and 5, one.txt keeps whichever of 4 and 5 it received, two.txt disappears, and three.txt keeps its pair. I take the newest Id from the list instead of writing a number, since the order in which a run handles files is not something this test should fix. A purge that does nothing leaves five versions and fails; one that strays into q fails as well.

The second new case covers a single file. Both three.txt and four.txt have two versions in q, and the only unit is four.txt. The expectation is that just the older version of four.txt goes, and three.txt keeps both of its versions although it lies in the same folder. Both files are backed up by then, so the rule about changed files does not come into play. I expect the present purge to behave this way, because the units name what to purge, but it is the assertion I most want to see confirmed on the first run.

For the AllDrive case I extend the story rather than write another one. After the spared purge, the stored versions must equal the earlier list exactly. Then one more backup runs. three.txt is uploaded and stops counting as changed, so the purge belonging to that run should drop its older version and everything of four.txt. What remains is one.txt at Id 5 and three.txt under a different Id than before. This mirrors the first round, where one.txt changed and two.txt was deleted, and it shows that the changed file was the only thing protecting the others.

I do not name the new Id of three.txt. Following version 5 it is probably 6, but that depends on how the stub server assigns numbers, and the test only needs to know that the version was replaced. NotEqual against the earlier Id says precisely that. The check that one.txt is still version 5 guards against the extra run uploading it again or purging it.

In the file-beside-folder case I take the description of the three versions before the purge and compare it afterwards. The count of three stays as a check on the setup. I do not add a purge with both units after a further backup there, since whether an overlapping folder and file make the purge visit the same old version twice is a separate question, and the two new cases cover removal with one unit each.

Nothing outside the tests has to change, and no existing expectation becomes weaker. Where a count gives way to a list comparison, the list fixes the count too. The opening comment has to follow, because the last case now speaks of several versions from another machine and purges are checked both within a backup and on their own. If one of the new cases fails on its first run, that points to purge behaviour worth looking into, not to an expectation to soften.

@@ -2,8 +2,9 @@
  * Tests two synchronizers that work on an account's online backups. Self-healing leaves a
  * per-login marker file when it runs. Purging of old versions keeps each file's newest version but
  * spares the versions of files in a folder where a file changed. Most tests back up small files
- * through the fixture, change or delete them, then read the stored versions back. The last test
- * checks that neither does anything without a backup set, or for a version stored under another
+ * through the fixture, change or delete them, then read the stored versions back. Purges run
+ * both within a backup and on their own, for a folder or a single file. The last test checks that
+ * neither synchronizer does anything without a backup set, or for versions stored under another
  * machine.
  */
 using System;
@@ -45,6 +46,7 @@
                 string marker = Path.Combine(ApplicationSettings.CommonApplicationDataFolder, fixture.Login + "_Last_Self_Healing");
                 Assert.True(File.Exists(marker));
 
+                List<string> firstRun = Stored(fixture.Versions());
                 // Saved anew, the backup set leaves the files' rows pointing at one that is gone, with stale times.
                 IDatabase protect = ProtectTables.Open(fixture.Login);
                 protect.ExecuteNonQuery("DELETE FROM backupset");
@@ -60,6 +62,7 @@
                 // the two versions from the first run.
                 Assert.True(monitor.Said("Info: 1 file(s) unchanged"));
                 Assert.Equal(2, fixture.Versions().Count);
+                Assert.Equal(firstRun, Stored(fixture.Versions()));
                 // gone.txt no longer exists locally, and its row keeps the old time.
                 Assert.Equal(new DateTime(2001, 1, 1), protect.ExecuteScalar<DateTime>("SELECT dat_time FROM data_unit WHERE str_abs_path = ?", gone));
                 Assert.True(File.Exists(marker));
@@ -93,9 +96,17 @@
                 File.SetLastWriteTime(three, DateTime.Now.AddMinutes(2));
                 File.Delete(four);
                 Account account = new AccountService().Authenticate(new UserCredentials(fixture.Login, "pw"));
-                // The purge over the AllDrive set's units succeeds, yet the count stays at three.
+                // The purge over the AllDrive set's units succeeds, yet the same three versions stay.
                 Assert.True(new PurgeOldVersions(account).For(new BackupsetRepository().LoadUnits(fixture.Login, BackupOption.AllDrive)));
-                Assert.Equal(3, fixture.Versions().Count);
+                Assert.Equal(Stored(versions), Stored(fixture.Versions()));
+
+                // Once three.txt is backed up its folder holds no changed file, and the purge of
+                // that run takes its older version and the one of four.txt.
+                agent.EnqueueBackupRequest(fixture.Credentials, AgentFixture.OnlineBackup);
+                List<StoredVersion> left = fixture.Versions();
+                Assert.Equal(new[] { "one.txt", "three.txt" }, left.Select(v => v.Name).OrderBy(n => n));
+                Assert.Equal(5, left.Single(v => v.Name == "one.txt").Id);
+                Assert.NotEqual(versions.Single(v => v.Name == "three.txt").Id, left.Single(v => v.Name == "three.txt").Id);
             }
         }
 
@@ -113,15 +124,65 @@
                 // A later write time gives four.txt a second version, three versions in all.
                 File.SetLastWriteTime(four, DateTime.Now.AddMinutes(1));
                 agent.EnqueueBackupRequest(fixture.Credentials, AgentFixture.OnlineBackup);
-                Assert.Equal(3, fixture.Versions().Count);
+                List<string> before = Stored(fixture.Versions());
+                Assert.Equal(3, before.Count);
 
                 // three.txt changes too, so the folder now holds a changed file.
                 File.SetLastWriteTime(three, DateTime.Now.AddMinutes(2));
-                Account account = new AccountService().Authenticate(new UserCredentials(fixture.Login, "pw"));
                 // The units list the folder and four.txt beside it; four.txt keeps its older
-                // version, so the count stays at three.
-                Assert.True(new PurgeOldVersions(account).For(new List<DataUnit> { new BackupsetFolder(folder), new BackupsetFile(four) }));
-                Assert.Equal(3, fixture.Versions().Count);
+                // version, so the same three versions stay.
+                Assert.True(Purge(fixture, new BackupsetFolder(folder), new BackupsetFile(four)));
+                Assert.Equal(before, Stored(fixture.Versions()));
+            }
+        }
+
+        [Fact]
+        public void PurgingAFolderRemovesItsOldVersionsAndThoseOfGoneFilesOnly()
+        {
+            using (var fixture = new AgentFixture())
+            {
+                string p = Path.Combine(fixture.Folder, "p"), q = Path.Combine(fixture.Folder, "q");
+                string one = fixture.File("p/one.txt", 300), two = fixture.File("p/two.txt", 300);
+                string three = fixture.File("q/three.txt", 300);
+                OnlineBackupRepository.Save(fixture.Login, new List<string>(), new List<string> { p, q });
+                var agent = new Agent();
+                agent.EnqueueBackupRequest(fixture.Credentials, AgentFixture.OnlineBackup);
+                File.SetLastWriteTime(one, DateTime.Now.AddMinutes(1));
+                File.SetLastWriteTime(three, DateTime.Now.AddMinutes(1));
+                File.Delete(two);
+                agent.EnqueueBackupRequest(fixture.Credentials, AgentFixture.OnlineBackup);
+                // The backup set does not ask for purging, so both runs leave every version.
+                List<StoredVersion> versions = fixture.Versions();
+                Assert.Equal(5, versions.Count);
+
+                // Only p is purged: three.txt in q keeps both of its versions.
+                var newest = versions.Where(v => v.Name == "one.txt").Max(v => v.Id);
+                List<string> expected = Stored(versions.Where(v => v.Id == newest || v.Name == "three.txt"));
+                Assert.True(Purge(fixture, new BackupsetFolder(p)));
+                Assert.Equal(expected, Stored(fixture.Versions()));
+            }
+        }
+
+        [Fact]
+        public void PurgingASingleFileLeavesTheOtherFilesOfItsFolderAlone()
+        {
+            using (var fixture = new AgentFixture())
+            {
+                string three = fixture.File("q/three.txt", 300), four = fixture.File("q/four.txt", 300);
+                OnlineBackupRepository.Save(fixture.Login, new List<string>(), new List<string> { Path.Combine(fixture.Folder, "q") });
+                var agent = new Agent();
+                agent.EnqueueBackupRequest(fixture.Credentials, AgentFixture.OnlineBackup);
+                File.SetLastWriteTime(three, DateTime.Now.AddMinutes(1));
+                File.SetLastWriteTime(four, DateTime.Now.AddMinutes(1));
+                agent.EnqueueBackupRequest(fixture.Credentials, AgentFixture.OnlineBackup);
+                List<StoredVersion> versions = fixture.Versions();
+                Assert.Equal(4, versions.Count);
+
+                // Only the older version of four.txt goes.
+                var oldest = versions.Where(v => v.Name == "four.txt").Min(v => v.Id);
+                List<string> expected = Stored(versions.Where(v => v.Id != oldest));
+                Assert.True(Purge(fixture, new BackupsetFile(four)));
+                Assert.Equal(expected, Stored(fixture.Versions()));
             }
         }
 
@@ -139,16 +200,30 @@
                 Assert.False(new PurgeOldVersions(account).For(new List<DataUnit>()));
 
                 string file = fixture.File("x/a.txt", 10);
-                // A version stored under another system name, for a file that exists here.
-                var version = new StoredVersion { Id = 1, Login = fixture.Login, System = "other-machine", Folder = Path.GetDirectoryName(file), Name = "a.txt", StoredPath = "none", Time = DateTime.Now };
-                // Overwrites the server's version list with that single line.
-                File.WriteAllText(Path.Combine(fixture.Server.Folder, "versions.txt"), version + Environment.NewLine);
-                // Purging returns false and deletes nothing, so the version stays.
+                // Two versions stored under another system name, for a file that exists here.
+                var older = new StoredVersion { Id = 1, Login = fixture.Login, System = "other-machine", Folder = Path.GetDirectoryName(file), Name = "a.txt", StoredPath = "none", Time = DateTime.Now.AddDays(-1) };
+                var newer = new StoredVersion { Id = 2, Login = fixture.Login, System = "other-machine", Folder = Path.GetDirectoryName(file), Name = "a.txt", StoredPath = "none", Time = DateTime.Now };
+                // Overwrites the server's version list with those two lines.
+                File.WriteAllText(Path.Combine(fixture.Server.Folder, "versions.txt"), older + Environment.NewLine + newer + Environment.NewLine);
+                // Purging returns false and deletes nothing, so even the older version stays.
                 Assert.False(new PurgeOldVersions(account).For(new List<DataUnit> { new BackupsetFile(file) }));
-                Assert.Single(fixture.Versions());
+                Assert.Equal(new[] { "a.txt 1", "a.txt 2" }, Stored(fixture.Versions()));
                 // Stopping the recovery refresh returns false here as well.
                 Assert.False(RecoveryService.Get(account).StopRefresh());
             }
         }
+
+        // Each version as its file's name and its number, sorted, so that tests can tell which ones stay.
+        private static List<string> Stored(IEnumerable<StoredVersion> versions)
+        {
+            return versions.OrderBy(v => v.Name).ThenBy(v => v.Id).Select(v => v.Name + " " + v.Id).ToList();
+        }
+
+        // Purges the given units on their own, outside any backup.
+        private static bool Purge(AgentFixture fixture, params DataUnit[] units)
+        {
+            Account account = new AccountService().Authenticate(new UserCredentials(fixture.Login, "pw"));
+            return new PurgeOldVersions(account).For(new List<DataUnit>(units));
+        }
     }
 }
